The file type filter for the configuration file dialogs takes the `ValidConfigFileTypes` setting too literally. A space after a comma, a leading dot or a trailing comma ends up inside the pattern, so the dialog offers a filter that matches the wrong files. Users also get only one combined choice and cannot narrow the dialog to a single type.

Accept the usual ways of writing an extension, ignore blank and repeated entries, and offer each type as its own choice after the combined one. The built-in xml and config fallback should be offered in the same form and spacing.

`GenerateDialogFileTypeFilter` reads `ValidConfigFileTypes`, splits it on commas and puts `"*."` in front of every piece exactly as it comes. The pieces are joined with semicolons and formatted into one label and pattern pair. That works for `config,xml` and for almost no other spelling, although this is a setting somebody types by hand into a configuration file.

Take `config, .xml` as the value. The split gives `config` and ` .xml`, the loop turns those into `*.config` and `*. .xml`, and the joined pattern is `*.config;*. .xml`. The second half asks for names containing a dot, a space and another dot, so ordinary xml files drop out of the dialog. Nothing fails, which is the awkward part: the fallback never triggers because no exception is raised, and the user simply sees fewer files than expected.

A trailing comma is similar. `config,` yields an empty second piece and so a pattern of `*.config;*.`, whose stray second half nobody meant to ask for. Only a setting that is entirely empty is caught today, by the explicit comparison with `string.Empty`. A setting of a single space gets past that comparison and becomes `*. `.

The second gap is that the result holds only one choice. With several extensions configured, someone looking for one particular config file in a folder full of xml has no way to narrow the list, even though the filter format allows any number of label and pattern pairs. Since the method already has the separate extensions in hand, the extra choices cost very little once the entries are clean.

So I want two small steps: one that turns a single entry into a pattern, or reports that it names nothing, and one that turns a list of patterns into a filter string. `ToFilePattern` trims the entry, strips one leading `*.` or otherwise one leading dot, and returns null if nothing remains. `BuildDialogFilter` writes the combined choice first and then, only when there is more than one pattern, a choice for each.

I am careful about how much gets stripped. Trimming every leading star and dot would be shorter, but a lone `*` is a value that works today: it becomes `*.*` and shows all files. Under a greedy trim it would vanish and the fallback would take over. Removing only the exact prefix keeps `*` as `*.*`, and it lets `*.*`, which today turns into `*.*.*`, mean the same thing.

The combined choice has to stay first. A dialog normally opens on its first filter, and any caller that sets an index probably counts on that too, so for a clean setting the text up to the end of the first pair is unchanged. With a description of `Config files`, `config,xml` gives `Config files (*.config;*.xml)|*.config;*.xml` now, and the same text followed by `|*.config|*.config|*.xml|*.xml` afterwards. A setting with one extension gives exactly the string it gives today, because a second identical choice would be noise.

The malformed example then comes out right as well. `config, .xml` produces `*.config` and `*.xml`, and therefore the same filter as the clean spelling. `config,` produces `*.config` alone, with no separate choices. For repeats I compare without regard to case, since file name matching on Windows ignores it: `config,Config` keeps the first spelling and drops the second. Order otherwise follows the setting, so whoever writes it still decides which type comes first.

The fallback deserves tidying along the way. At present it is a second hand-written format string inside `catch (Exception)`, and it has already drifted from the main one: it has no space between the description and the opening bracket. It is also reached by throwing a plain `Exception` for an empty setting, and by letting `Split` fail on a null reference when the key is missing. Both are ordinary situations and need no exception. If the default patterns are kept as a list and sent through the same builder, the fallback gains the separate choices and the label spacing for free.

I considered leaving the broad catch in place and only cleaning the loop, but then a missing key would still travel through a null reference, and a real mistake in the new parsing would silently turn into the default filter. What can legitimately fail here is reading the settings: `AppSettings` throws `ConfigurationErrorsException` when the application's own configuration file is malformed. That case is swallowed today and the dialog still gets a usable filter, so I keep a catch for precisely that type and let it fall through to the defaults. A failure in `Localize.GetString` would not be hidden any better today, since the existing handler calls it again.

The control flow ends up simple. A null setting is read as an empty string, the loop collects patterns, and if there are any the method returns from inside the try. Otherwise, whether the key is missing, the value is blank or the file is unreadable, it reaches the final return with the defaults. Those remain xml first and config second, as in the present fallback, so the combined pattern there is still `*.xml;*.config`.

The signature does not move, so callers need no adjustment to compile. What they do notice is a longer filter string when several types are configured, and a fallback label with a space in it. A caller that takes the returned string apart, or appends a choice of its own and then refers to it by a fixed index, would need another look; that still has to be checked, though passing the value straight to a dialog's `Filter` property is the likely use. An entry containing a `|` would still spoil the format as it does now, and I leave that alone because it is not a plausible way to write an extension.

Tests should pin down the exact string for `config,xml`, for a single `config`, and for `config, .xml`, which must equal the first. They should also cover `*` giving `*.*`, a repeated entry differing only in case, and the fallback for both a missing key and a value made only of commas and spaces. Checking that the combined pair always comes first matters most, since that is what protects whoever opens the dialog without touching the type list.

@@ -9,6 +9,11 @@
 {
     internal static class Utility
     {
+        /// <summary>
+        /// Patterns offered when the file type setting is missing or holds no usable entry
+        /// </summary>
+        private static readonly string[] DefaultFilePatterns = { "*.xml", "*.config" };
+
         /// <summary>
         /// Generic confirmation that the user wants to save changes
         /// </summary>
@@ -88,39 +93,80 @@
         }
 
 
+        /// <summary>
+        /// Turns one entry of the file type setting into a dialog pattern. "config", ".config" and
+        /// "*.config" all become "*.config"; a lone "*" becomes "*.*".
+        /// </summary>
+        /// <returns>The pattern, or null when the entry names no extension</returns>
+        private static string ToFilePattern(string entry)
+        {
+            string extension = entry.Trim();
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+                extension = extension.Remove(0, 2);
+            else if (extension.StartsWith(".", StringComparison.Ordinal))
+                extension = extension.Remove(0, 1);
+
+            return extension.Length == 0 ? null : "*." + extension;
+        }
+
+        /// <summary>
+        /// Builds the filter for the configuration file dialogs from the configured file types
+        /// </summary>
+        /// <returns>Filter string; the first choice always covers every file type</returns>
         internal static string GenerateDialogFileTypeFilter()
         {
-            string filetypeFilter = string.Empty;
+            List<string> patterns = new List<string>();
             try
             {
-                // A missing key yields null, which skips this check; the Split below then throws
-                // and the catch supplies the default filter.
-                string fileTypes = ConfigurationManager.AppSettings.Get("ValidConfigFileTypes");
-                if (fileTypes == string.Empty)
-                    throw new Exception("No file types were found");
+                // A missing key yields null, which is read as an empty list.
+                string fileTypes = ConfigurationManager.AppSettings.Get("ValidConfigFileTypes") ?? string.Empty;
 
-                // Extensions are listed without dots or spaces, e.g. "config,xml" becomes
-                // "*.config;*.xml"; a space after a comma would stay in the pattern.
+                // Extensions are separated by commas, e.g. "config, .xml" becomes "*.config" and
+                // "*.xml"; blank and repeated entries are skipped.
                 string[] ext = fileTypes.Split(',');
                 for (int i = 0; i < ext.Length; i++ )
                 {
-                    ext[i] = "*." + ext[i];
+                    string pattern = ToFilePattern(ext[i]);
+                    if (pattern != null && !patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                        patterns.Add(pattern);
                 }
 
-                string filter = string.Join(";", ext);
-                // The description and the pattern are separated by '|', and the pattern appears
-                // twice: once in the visible label, once as the actual filter.
-                filetypeFilter = string.Format("{0} ({1})|{1}", Localize.GetString("STR_RC_CONFIG_FILES"),filter);
+                // Without any usable entry the default patterns below apply.
+                if (patterns.Count > 0)
+                    return BuildDialogFilter(patterns);
 
             }
-            catch (Exception)
+            catch (ConfigurationErrorsException)
             {
-                // Any failure, including an empty or missing setting, falls back to xml and config
-                // files so the dialog always gets a usable filter.
-                filetypeFilter = string.Format("{0}(*.xml;*.config)|*.xml;*.config", Localize.GetString("STR_RC_CONFIG_FILES"));
+                // Unreadable settings are treated like a missing one, so the dialog always gets a
+                // usable filter.
             }
 
-            return filetypeFilter;
+            return BuildDialogFilter(DefaultFilePatterns);
+        }
+
+        /// <summary>
+        /// Builds a filter whose first choice covers all patterns, followed by one choice per
+        /// pattern when there are several.
+        /// </summary>
+        private static string BuildDialogFilter(IList<string> patterns)
+        {
+            // The description and the pattern are separated by '|', and the pattern appears
+            // twice: once in the visible label, once as the actual filter.
+            string combined = string.Join(";", patterns.ToArray());
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} ({1})|{1}", Localize.GetString("STR_RC_CONFIG_FILES"), combined);
+
+            // A single pattern is already covered by the first choice.
+            if (patterns.Count > 1)
+            {
+                foreach (string pattern in patterns)
+                {
+                    sb.AppendFormat("|{0}|{0}", pattern);
+                }
+            }
+
+            return sb.ToString();
         }
     }
 }
